When saving a FormatJs record fails because the repository returns nothing, the service throws a bare SAVE_FAILED 500. Nothing is recorded about which record was involved. Both the failure and successful saves should be logged with the record id, so server-side errors can be traced.

Create and Update both end in the private Save. Save maps the request to an entity, hands it to the repository and maps the result back. When the repository gives back null, Save throws ServiceException with SAVE_FAILED and status 500. That exception carries only the code and the status, so anyone reading the server side cannot tell which id was being written. A successful save leaves no trace either. Among the errors this service raises, the 500 is the one that points to a server-side fault rather than bad input, so it is the one most worth diagnosing.

I want the logging inside Save itself, not in Create and Update. Save is the single point where the repository result is inspected, and both callers funnel through it. Logging there covers both paths with one statement and keeps the duplicate and not-found branches unchanged, since those are ordinary client errors. I inject an ILogger<FormatJsService> through the constructor. The service is registered with AddTransient<IFormatJsService, FormatJsService>(), and the ASP.NET Core host probably already registers logging, so the container resolves the extra parameter without any change to registration. I use structured placeholders so the id becomes a queryable property.

The exceptions, their codes and their statuses stay exactly as they are. Only a log call comes before the throw. The id logged is formatJsDTO.Id, the same value Create and Update use in their Exist checks. It may be null for a new record, and the structured logger handles that without failing. The summary on Save says it "only" guards null input and converts a null save result. That wording has to mention the logging too, or it becomes false. A test should build the service with a mock logger and a repository whose Save returns null. It should assert that ServiceException with SAVE_FAILED is still thrown and that one error-level entry with the id was written.

For example, saving a request with Id "abc" when the repository returns null today throws SAVE_FAILED/500 and logs nothing. Afterwards it throws the same exception and first logs an error naming abc. If the repository returns an entity, the mapped DTO is still returned, and an information entry names abc.

@@ -16,6 +16,7 @@
 using Biding.Database.Models;
 using Biding.Database.Repository;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
 using DTORequestAdministrator = Biding.Database.DTO.FormatJsDTO.Request.Administrator;
 using DTOResultAdministrator = Biding.Database.DTO.FormatJsDTO.Result.Administrator;
 
@@ -26,18 +27,21 @@
     {
         private readonly IFormatJsRepository FormatJsRepository;
         private readonly IMapper Mapper;
+        private readonly ILogger<FormatJsService> Logger;
 
-        public FormatJsService(IFormatJsRepository formatJsRepository, IMapper mapper)
+        public FormatJsService(IFormatJsRepository formatJsRepository, IMapper mapper, ILogger<FormatJsService> logger)
         {
             this.FormatJsRepository = formatJsRepository;
             this.Mapper = mapper;
+            this.Logger = logger;
         }
 
 
         /// <summary>
         /// Shared by Create and Update, which have already done their existence checks. This method
         /// only guards against null input and turns a null result from the repository's Save into
-        /// SAVE_FAILED with status 500.
+        /// SAVE_FAILED with status 500. Successful saves are logged as information and a null
+        /// result is logged as an error with the record id before the exception is thrown.
         /// </summary>
         private async Task<DTOResultAdministrator> Save(DTORequestAdministrator formatJsDTO)
         {
@@ -47,10 +51,12 @@
                 entity = await this.FormatJsRepository.Save(entity);
                 if (entity != null)
                 {
+                    this.Logger.LogInformation("Saved FormatJs {FormatJsId}.", formatJsDTO.Id);
                     return Mapper.Map<DTOResultAdministrator>(entity);
                 }
                 else
                 {
+                    this.Logger.LogError("Repository returned no entity when saving FormatJs {FormatJsId}.", formatJsDTO.Id);
                     throw new ServiceException(ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
                 }
             }
